The monthly net-assets-change print options apply their defaults on one side only. An empty title is shown as the default title when the options load, but a title the user clears is saved as empty. A combo box whose stored value matches no item loads blank, yet saving silently stores a default the user never saw.

Loading and saving should agree. An empty title or an unmatched combo box value should show its default on load, and anything still empty at save should get that same default, both on screen and in the settings. Existing default values must stay as they are.

I start from how the two methods treat a missing value, because they do it in opposite ways. settingRead replaces an empty stored title with 正味財産増減計算書, but it assigns the three combo box values without checking whether they took effect. settingWrite does the reverse: it passes the combo box values through Nz.Replace with a fallback, but it copies the title box exactly as it stands. Each default therefore exists on one side only, and the screen and the saved settings can disagree.

The title shows this most simply. If the user clears the box and settingWrite runs, MonthlyPL_PrintTitle becomes an empty string. The next settingRead puts 正味財産増減計算書 in the box, so the options claim a title that is not the one stored. Anything that reads the setting in between, probably the report itself, gets the empty string. With the new code, the same cleared box is refilled with 正味財産増減計算書 before it is copied, so the setting, the box and the next load all hold the same text.

The combo boxes fail in the other direction. Suppose MonthlyPL_KamokuLevel holds 9 and the list has no item with that value. With the usual WinForms behaviour, assigning 9 to SelectedValue leaves nothing selected, so SelectedValue reads back as null and the user sees a blank box. Saving then stores 2, because that is the fallback passed to Nz.Replace, although the screen never showed 2. Under the new code, settingRead notices the null and selects 2 straight away, so the user can see the level and change it before saving.

I want one rule for what happens to an empty option, applied in both directions, so I put it in a private method, fillDefaults, which works on the controls. settingRead calls it once the title and the combo boxes have been loaded, and settingWrite calls it before copying anything. The alternative is to add the missing half to each method separately, but then every default would be written out twice and the two sides could drift apart again. The values 1, 2 and 1 and the title text become constants for the same reason. They are the values already in use, so no default changes.

I keep the Nz.Replace calls in settingWrite. If a combo box has no items, or its list lacks even the default value, selecting the default achieves nothing and SelectedValue stays null. The conversion to an integer still needs a fallback in that case, and it now comes from the same constants. The ordinary path is unaffected: when a combo box already has a selection, fillDefaults leaves it alone and the selected value is stored as before.

The title check stays a plain length test. A title made only of spaces counts as a real title today, both when loading and when saving, and I have no reason to treat it as empty. It also remains a way to ask for a blank-looking title, which matters a little more now that a cleared box no longer stays empty. The old comment in settingRead says that clearing the box lets an empty title be stored. That stops being true, so it has to go along with the check it describes.

One assumption needs checking. The combo boxes should have their items by the time settingRead is called, since a box that fills its list later could report null early and be given the default in place of its stored value. The constructor probably takes care of this through InitializeComponent and the combo controls' own set-up. FormMonthlyPrint creates the control with the parameterless constructor, and neither that constructor nor the two public methods change their signatures, so the form needs no change.

A test should pin down both directions. Loading with an empty title and a MonthlyPL_KamokuLevel outside the list should show the default title and level 2, and saving straight afterwards should store exactly those. Clearing the title and saving should store the default title and show it in the box. A valid selection and a custom title should come through a load and a save unchanged.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class UcMonthlyPL : UserControl
     {
+        // Defaults for options without a usable value, shared by settingRead and settingWrite.
+        private const string DefaultTitle = "正味財産増減計算書";
+        private const int DefaultPrintKamoku = 1;
+        private const int DefaultKamokuLevel = 2;
+        private const int DefaultPaperType = 1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,15 +36,12 @@
         public void settingRead()
         {
             gcTextBoxTitle.Text = Settings.Default.MonthlyPL_PrintTitle;
-            // An empty stored title is replaced on screen by the default title, so a later
-            // settingWrite stores that default unless the user clears the box again.
-            if (gcTextBoxTitle.Text.Length == 0)
-            {
-                gcTextBoxTitle.Text = "正味財産増減計算書";
-            }
             ucComboPrintKamoku.SelectedValue = Settings.Default.MonthlyPL_PrintKamoku;
             ucComboKamokuLevel.SelectedValue = Settings.Default.MonthlyPL_KamokuLevel;
             ucComboPaperType.SelectedValue = Settings.Default.MonthlyPL_PaperType;
+            // Show the defaults that settingWrite would store for an empty title or an
+            // unmatched combo box value.
+            fillDefaults();
             checkBoxPrintKessai.Checked = Settings.Default.MonthlyPL_IsKessai;
             checkBoxIsPrintDate.Checked = Settings.Default.MonthlyPL_IsPrintDate;
             checkBoxPrintSeg.Checked = Settings.Default.MonthlyPL_PrintSeg;
@@ -52,12 +55,13 @@
         /// </summary>
         public void settingWrite()
         {
+            // Fill the controls first, so the screen and the saved settings hold the same values.
+            fillDefaults();
             Settings.Default.MonthlyPL_PrintTitle = gcTextBoxTitle.Text;
-            Settings.Default.MonthlyPL_PrintKamoku = Nz.Replace(ucComboPrintKamoku.SelectedValue, 1).ToInt32();
-            // The kamoku level passes fallback argument 2 to Nz.Replace, while print kamoku and
-            // paper type pass 1.
-            Settings.Default.MonthlyPL_KamokuLevel = Nz.Replace(ucComboKamokuLevel.SelectedValue, 2).ToInt32();
-            Settings.Default.MonthlyPL_PaperType = Nz.Replace(ucComboPaperType.SelectedValue, 1).ToInt32();
+            // Nz.Replace still covers a combo box whose list does not contain its default.
+            Settings.Default.MonthlyPL_PrintKamoku = Nz.Replace(ucComboPrintKamoku.SelectedValue, DefaultPrintKamoku).ToInt32();
+            Settings.Default.MonthlyPL_KamokuLevel = Nz.Replace(ucComboKamokuLevel.SelectedValue, DefaultKamokuLevel).ToInt32();
+            Settings.Default.MonthlyPL_PaperType = Nz.Replace(ucComboPaperType.SelectedValue, DefaultPaperType).ToInt32();
             Settings.Default.MonthlyPL_IsKessai = checkBoxPrintKessai.Checked;
             Settings.Default.MonthlyPL_IsPrintDate = checkBoxIsPrintDate.Checked;
             Settings.Default.MonthlyPL_PrintSeg = checkBoxPrintSeg.Checked;
@@ -67,5 +71,29 @@
             // Save comes last so all ten assignments above are persisted together.
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// 未設定項目に既定値を設定
+        /// </summary>
+        private void fillDefaults()
+        {
+            if (gcTextBoxTitle.Text.Length == 0)
+            {
+                gcTextBoxTitle.Text = DefaultTitle;
+            }
+            // SelectedValue is null when no item is selected, e.g. after an unmatched stored value.
+            if (ucComboPrintKamoku.SelectedValue == null)
+            {
+                ucComboPrintKamoku.SelectedValue = DefaultPrintKamoku;
+            }
+            if (ucComboKamokuLevel.SelectedValue == null)
+            {
+                ucComboKamokuLevel.SelectedValue = DefaultKamokuLevel;
+            }
+            if (ucComboPaperType.SelectedValue == null)
+            {
+                ucComboPaperType.SelectedValue = DefaultPaperType;
+            }
+        }
     }
 }
